The updater replaces the monitoring service's files only when the server offers a package newer than the last one downloaded. If that package arrived but the files were not replaced properly, or were damaged later, every further start finds nothing newer and leaves the installation as it is. The only way out is to tamper with the downloaded zip by hand.

An administrator should be able to start the updater service with the start parameter `/reinstall`, in any letter case, and have the files replaced anyway. Unknown start parameters should be logged and ignored. Starts without parameters and existing calls to `Update()` must behave as they do now.

The decision to update hangs on one comparison: `CheckMonitoringVersion` receives the last write time of `UpdateMonitoring.zip`, and the replacement steps run only if it answers true. The summary on `Update` describes the same rule, a package newer than the last one downloaded. So the updater measures what has been fetched, not what is actually installed.

Those two can drift apart. The same summary says that a failing step is logged and the next one runs, so a package can be downloaded while unpacking or copying it goes wrong. The zip then probably carries a fresh write time, and the next start concludes that there is nothing to do. The same happens if the installed files are damaged weeks later. Starting the updater again does not help, because `OnStart` receives `args` but the thread simply calls `Update()` and never looks at them.

There is a manual workaround: delete the zip. `File.GetLastWriteTime` gives a date in the year 1601 for a missing file, so any package should then count as newer. That depends on someone knowing how the check works, and it leaves no trace in the log of why a replacement happened. A start parameter is the natural place for a one-off request, since Windows passes it to `OnStart` for that start only and the next ordinary start goes back to the normal rule. A value in the settings would stay in force until somebody remembered to reset it, and would replace the files at every start. I choose the slash form because `net start` accepts extra parameters in that form, and `sc start` passes it through as well.

I could make the reinstall skip the version check altogether, but I keep the call and only overrule its answer. The check may prepare something that the later download needs; that would have to be confirmed in `UpdateServiceMonitoring`, and calling it every time avoids the question. It also has a practical benefit: if the server cannot be reached and the check throws, that happens before `StopMonitoringService`, so a reinstall request does not take down a running monitoring service for nothing.

Take a server whose package is no newer than the local zip, so the check returns false. Today a start with `/reinstall` behaves exactly like a start without it: the condition is false and nothing is stopped or replaced. With the option, `reinstall` is true, the log says that no newer version was found and that the current one is reinstalled, and the steps begin with `StopMonitoringService`. If the check returns true, the parameter makes no difference, and that extra message is not written because a normal update is happening anyway.

Parsing stays small. The comparison ignores case, so `/Reinstall` works too. A mistyped `/reinstal` does not match; it is logged as an unknown start parameter and the start continues as a normal one. That seems better than refusing to start, since parameters are silently ignored today, and better than staying silent, since the administrator would otherwise wonder why nothing was replaced. With an empty array the loop does nothing and the result is false. I do the parsing on the worker thread, so `OnStart` itself has no more work than before.

The program also calls `new UpdaterService().Update()` directly, without going through `OnStart`. An optional parameter that defaults to false keeps that call compiling and keeps its result. It does not gain the start parameter on that path, which is acceptable, because the request is about starting the service.

A test should pin down the four combinations of check result and `reinstall`: only false with false leaves the monitoring service alone. It should also cover the parameter in mixed case, an unknown parameter alone, and an unknown one next to `/reinstall`, where the request must still be honoured. The summary on `Update` needs a sentence about the new case, because its present wording promises a replacement only for a newer package.

@@ -11,6 +11,12 @@
     /// </summary>
     internal class UpdaterService : ServiceBase
     {
+        /// <summary>
+        /// Start parameter that replaces the monitoring service's files even when the update server
+        /// has nothing newer. It counts for that one start only.
+        /// </summary>
+        private const string ReinstallArgument = "/reinstall";
+
         public UpdaterService()
         {
             ServiceName = "WellaVexHKServiceUpdater";
@@ -20,7 +26,7 @@
         {
             new Thread(() =>
             {
-                var update = Update();
+                var update = Update(IsReinstallRequested(args));
                 if (update != null) Step("StopUpdaterService", update.StopUpdaterService);
             }).Start();
         }
@@ -28,16 +34,24 @@
         /// <summary>
         /// Asks the update server for a package newer than the last one downloaded; when there is
         /// one, replaces the monitoring service's files with it. Each step that fails is logged and
-        /// the next one runs.
+        /// the next one runs. With <paramref name="reinstall"/> the files are replaced even when the
+        /// server has nothing newer.
         /// </summary>
-        public UpdateServiceMonitoring Update()
+        /// <param name="reinstall">True to replace the files whatever the version check says.</param>
+        public UpdateServiceMonitoring Update(bool reinstall = false)
         {
             try
             {
                 var settings = SettingsHandler.LoadSettings();
                 var update = new UpdateServiceMonitoring(settings.UpdateServerUrl);
                 ErrorLogger.LogInfo("Checking for a new version of WellaVexMonitoringService...");
-                if (update.CheckMonitoringVersion(File.GetLastWriteTime("UpdateMonitoring.zip")))
+                // The check runs for a reinstall too: if it throws, the monitoring service is left running.
+                var isNewer = update.CheckMonitoringVersion(File.GetLastWriteTime("UpdateMonitoring.zip"));
+                if (reinstall && !isNewer)
+                {
+                    ErrorLogger.LogInfo("No newer version found, reinstalling the current one as requested");
+                }
+                if (isNewer || reinstall)
                 {
                     Step("StopMonitoringService", update.StopMonitoringService);
                     Step("WaitForMonitoringServiceToStop", update.WaitForMonitoringServiceToStop);
@@ -56,6 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// Looks for <see cref="ReinstallArgument"/> among the start parameters, in any letter case.
+        /// Every other parameter is logged and ignored.
+        /// </summary>
+        private static bool IsReinstallRequested(string[] args)
+        {
+            var requested = false;
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, ReinstallArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    requested = true;
+                }
+                else
+                {
+                    ErrorLogger.LogInfo("Unknown start parameter ignored: " + arg);
+                }
+            }
+            return requested;
+        }
+
         private static void Step(string name, Action step)
         {
             try
